The score banner options offer no way to put one team's colours back to their defaults. The team colours are the ones most likely to change from one opponent to the next. Today the choice is to repeat the default colours by hand or to start from a fresh set of options, which also discards every other banner setting.

Let callers restore the name, score and timeout light colours of either the home or the visitor team through ResetTeamColors, told which team is meant. The other team and all other settings must stay as they are, and the defaults must not change.

Each colour in this class is a ColorOption created with its default as a literal in the field initialiser. The default is used once, when the object is built, and this class keeps no name for it afterwards. As soon as someone assigns a new Value, nothing here can say what the colour was meant to be at the start.

That matters most for the twelve team colours. Things like the shot clock box are probably a house style that is set once, while name, score and timeout light colours follow the team that is playing. When a match with a coloured opponent is over, the natural wish is to clear that one side and leave the rest of the banner alone.

The present code gives a caller two poor routes. It can write Color.White, Color.Black and Color.Yellow again in its own code, which then drifts from the literals here if a default is ever altered. Or it can create a new ScoreBannerOption, but that resets the display order, the fields shown and all the other colours as well, since each option starts at its own default.

I want the class that owns the defaults to do the restoring. The home and visitor sides have the same defaults: white text on black for both name and score, yellow for lit timeout lights and black for unlit ones. So four private static values cover all twelve fields, and both the initialisers and the reset read from them. Color cannot be a const in C#, so static readonly is the right form. Static fields are set up before any instance initialiser runs, so the options still receive real colours when they are constructed.

I considered one reset for every colour. It would be simpler to call, but it would also wipe the chroma key and the separators, which is close to the complaint about building a new object. I also considered separate home and visitor methods. The banner screen already chooses between the two sides with an IsVisitor flag when it picks the name colour, so one method taking that same flag fits how the program already speaks about teams. Inside it, a plain if and else with six assignments each is longer than something clever, but each pairing of field and default can be checked at a glance.

Take a home team whose ColorNameBackColorHome is Color.Navy and a visitor whose ColorNameBackColorVisitor is Color.Maroon. Under the present lines the only way to get the visitor back to black without creating a new ScoreBannerOption is for the caller to know that black is the default and assign it. With the new method, ResetTeamColors(true) sets the visitor's name background to Color.Black and its other five colours to their defaults, while the home background remains Color.Navy. ResetTeamColors(false) does the reverse: home goes back to black and the visitor keeps maroon.

A few edges are worth stating. Resetting a side that is already at its defaults assigns the same colours again, so the values do not move. The option objects themselves are kept and only their Value is assigned, so anything holding a reference to one of them sees the restored colour. Setting Value is also how the upgrade code for older settings fills these same options, so this is an established way to write them. The header says the colours are read on each paint, so the banner picks up the restored colours the next time it paints; the method does not ask for a repaint itself.

The other concern is saved settings. BaseOptionObject probably finds the options by walking the fields of the object, and that still has to be checked. For that reason I keep the four defaults private and static and of type Color, not ColorOption, so they should not be taken for settings. The public option fields keep their names, types, order and starting values, so existing readers and writers are unaffected. A button in the settings window would be a separate step built on this method.

A test should first pin the twelve starting colours of a new object, to show that naming the defaults moves none of them. Then it should give all twelve fields distinct colours, reset the visitor, and check that six are back at their defaults and the six home values are untouched, followed by the same for home. Distinct colours matter, because a name field confused with a score field would otherwise go unnoticed. One display index, one switch and the shot clock background should be changed beforehand and found unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds every score banner setting as an option object, each created with its default value. The
  * integer indexes give each field's place: DisplaySettings renumbers them 1 to n, and
  * ScoreBannerScreen sorts by them when laying out the strip. The boolean switches are combined
- * there with the config's flags, and the colours are read on each paint.
+ * there with the config's flags, and the colours are read on each paint. ResetTeamColors puts the
+ * colours of one team back to their defaults.
  */
 using System.Drawing;
 using GALRARIX.OptionsModular;
@@ -15,6 +16,13 @@
     /// </summary>
     internal class ScoreBannerOption : BaseOptionObject
     {
+        /// <summary>
+        /// Default team colours, the same for home and visitor. Name and score share one pair.
+        /// </summary>
+        private static readonly Color DefaultTeamForeColor = Color.White;
+        private static readonly Color DefaultTeamBackColor = Color.Black;
+        private static readonly Color DefaultTolLitColor = Color.Yellow;
+        private static readonly Color DefaultTolUnlitColor = Color.Black;
         /// <summary>
         /// Default team order: logo, then name, then score. When mirrored, the visitor's order is
         /// reversed on screen, but these values stay the same.
@@ -60,21 +68,47 @@
         /// </summary>
         public ColorOption ColorShotClockForeColor = new ColorOption(Color.White);
         public ColorOption ColorShotClockBackColor = new ColorOption(Color.Red);
-        public ColorOption ColorNameForeColorHome = new ColorOption(Color.White);
-        public ColorOption ColorNameBackColorHome = new ColorOption(Color.Black);
-        public ColorOption ColorScoreForeColorHome = new ColorOption(Color.White);
-        public ColorOption ColorScoreBackColorHome = new ColorOption(Color.Black);
+        public ColorOption ColorNameForeColorHome = new ColorOption(DefaultTeamForeColor);
+        public ColorOption ColorNameBackColorHome = new ColorOption(DefaultTeamBackColor);
+        public ColorOption ColorScoreForeColorHome = new ColorOption(DefaultTeamForeColor);
+        public ColorOption ColorScoreBackColorHome = new ColorOption(DefaultTeamBackColor);
         /// <summary>
         /// Lit and unlit colours of the timeout lights; a team's first N lights, where N is its
         /// timeouts left, use the lit colour.
         /// </summary>
-        public ColorOption ColorTolLitColorHome = new ColorOption(Color.Yellow);
-        public ColorOption ColorTolUnlitColorHome = new ColorOption(Color.Black);
-        public ColorOption ColorNameForeColorVisitor = new ColorOption(Color.White);
-        public ColorOption ColorNameBackColorVisitor = new ColorOption(Color.Black);
-        public ColorOption ColorScoreForeColorVisitor = new ColorOption(Color.White);
-        public ColorOption ColorScoreBackColorVisitor = new ColorOption(Color.Black);
-        public ColorOption ColorTolLitColorVisitor = new ColorOption(Color.Yellow);
-        public ColorOption ColorTolUnlitColorVisitor = new ColorOption(Color.Black);
+        public ColorOption ColorTolLitColorHome = new ColorOption(DefaultTolLitColor);
+        public ColorOption ColorTolUnlitColorHome = new ColorOption(DefaultTolUnlitColor);
+        public ColorOption ColorNameForeColorVisitor = new ColorOption(DefaultTeamForeColor);
+        public ColorOption ColorNameBackColorVisitor = new ColorOption(DefaultTeamBackColor);
+        public ColorOption ColorScoreForeColorVisitor = new ColorOption(DefaultTeamForeColor);
+        public ColorOption ColorScoreBackColorVisitor = new ColorOption(DefaultTeamBackColor);
+        public ColorOption ColorTolLitColorVisitor = new ColorOption(DefaultTolLitColor);
+        public ColorOption ColorTolUnlitColorVisitor = new ColorOption(DefaultTolUnlitColor);
+
+        /// <summary>
+        /// Puts the name, score and timeout light colours of one team back to their defaults. The
+        /// other team's colours and all other settings are left alone.
+        /// </summary>
+        public void ResetTeamColors(bool IsVisitor)
+        {
+            if (IsVisitor)
+            {
+                ColorNameForeColorVisitor.Value = DefaultTeamForeColor;
+                ColorNameBackColorVisitor.Value = DefaultTeamBackColor;
+                ColorScoreForeColorVisitor.Value = DefaultTeamForeColor;
+                ColorScoreBackColorVisitor.Value = DefaultTeamBackColor;
+                ColorTolLitColorVisitor.Value = DefaultTolLitColor;
+                ColorTolUnlitColorVisitor.Value = DefaultTolUnlitColor;
+            }
+            else
+            {
+                ColorNameForeColorHome.Value = DefaultTeamForeColor;
+                ColorNameBackColorHome.Value = DefaultTeamBackColor;
+                ColorScoreForeColorHome.Value = DefaultTeamForeColor;
+                ColorScoreBackColorHome.Value = DefaultTeamBackColor;
+                ColorTolLitColorHome.Value = DefaultTolLitColor;
+                ColorTolUnlitColorHome.Value = DefaultTolUnlitColor;
+            }
+        }
     }
 }
